A book button can only show as many difficulty points as it has difficulty icons. A book whose difficulty is higher makes the refresh throw part way, after the icons are lit but before the sign is set and the button is shown, so the entry is left half updated. The button should light every icon it has and give the remaining points as a number such as "+2", in the same pass or fail colour. A layout with no icons should be able to show the whole difficulty as a number. Layouts that set up no number must keep working.

The difficulty part of UpdateWidget treats info.Difficult as if it could never be larger than the difficultIcons list. It recolours and hides every icon, then runs a loop from zero up to info.Difficult and indexes the list with the counter. Nothing ties the loop bound to the number of icons, so the data and the layout have to agree by luck. BookItemInfo.Difficult is a plain public int, so nothing there limits it either.

With five icons and a Difficult of 7, the present loop lights indices 0 to 4 and then asks for index 5, which throws an ArgumentOutOfRangeException. By then the icon and name already belong to the new book, while the sign line that follows never runs. Showing the button comes after the sign, so that is skipped as well. In a scroll list, where a button is reused for one item after another, this leaves a mix of two books or an entry that never appears.

An assigned but empty list is the sharper version of the same thing. The Count check skips the recolouring, but the lighting loop still runs, so even the default Difficult of 1 fails at index 0. A serialized list that nobody filled in the inspector normally arrives as an empty list and not as null, so a layout without difficulty icons is more likely to hit this than the null check suggests.

The smallest cure is to cap the loop at the icon count. That stops the exception, but on its own it makes a book of difficulty 7 look exactly like one of difficulty 5, and telling books apart is what the icons are for. I want the cap and, next to it, a place for the points that do not fit. An optional WGText called difficultOverflow does that, and it needs only the Text and Color properties that this class already sets on itemName.

The other route the code hints at is to grow the list by cloning an icon until there are enough. I decide against it. A button in a scroll list has a fixed amount of room, so extra icons would probably run over the name or the sign, and reused buttons would keep the clones made for the hardest book they ever showed. A short number takes roughly the same space for any difficulty and leaves the layout to whoever builds the prefab.

The wording of the number depends on whether there are icons beside it. After five lit icons, "+2" reads as two more. With no icons at all a plus sign has nothing to add to, so the text is the plain difficulty, for example "4". When everything fits, the text is set to an empty string. That reset matters as much as hiding the icons does: a button that showed "+2" for one book must not carry it over to the next.

I move the whole difficulty display into a private UpdateDifficulty that takes the value and the colour. The icons and the number have to agree on the same icon count, and keeping that count in one method makes the agreement plain. UpdateWidget then holds a single call where the nested block stands, still ahead of the sign. A small static GetOverflowText decides the wording, which keeps the three outcomes of nothing, a remainder or the full value together.

Inside the icon part I keep the order of hiding everything first and then switching on the leading icons. A single loop that sets each icon to its final state would be shorter, but anything on an icon that reacts to being enabled would then behave differently on a refresh, and nobody asks for that. The Count check around the recolouring loop can go, because a foreach over an empty list does nothing anyway.

Running the examples through the new lines: five icons and Difficult 7 give an icon limit of 5, all five lit, and an overflow of 2 written as "+2". If the same button then receives Difficult 3, the limit is 3, indices 0 to 2 are lit, and the overflow of minus 2 yields an empty text. An empty list with Difficult 4 lights nothing and writes "4". A Difficult of 0 or below lights nothing and writes nothing, which for the icons is what the present loop does too.

The new text is optional like the other parts of the widget. Where it is not assigned, a book that exceeds the icons simply lights all of them, which loses the exact value but lets the refresh finish. Existing prefabs therefore need no change to keep working, though any that should show the number must have the text assigned. If the icon list is null, it counts as zero icons, so the text can still show the full value where today the difficulty is skipped altogether.

The colour follows the one the icons get, so difficultIconPass applies for a passing book and conditionFail for a failing one. The comment on the fail branch names only the difficulty icons, so it has to speak of the difficulty display as a whole, and the header needs the same care. On the caller side, the reading controller creates a fresh BookItemInfo and sets icon, name, condition and sign. Whether it also sets Difficult somewhere still has to be checked; if it does not, the default of 1 applies and a layout with at least one icon looks as it does today.

A test should drive UpdateWidget with five icons and the text assigned, and check Difficult 3, 5 and 7, since 5 is the boundary where the text must still be empty. It should go from 7 back to 3 on the same button to prove that the number clears. Two more cases are worth pinning down: an empty list with Difficult 4, and Difficult 7 with no text assigned, where the sign must still be updated and the button shown. One failing book would confirm that the number takes conditionFail.

@@ -1,9 +1,10 @@
 /*
  * Scroll-list button for a book item. UpdateWidget reads a BookItemInfo from its first argument.
- * It tints the icon, the name and the difficulty icons with the pass colours or the single fail
- * colour, shows as many difficulty icons as the Difficult value, toggles the sign and then shows
- * the button. A null argument array hides the button. Icon, name, difficulty list and sign are
- * each skipped when not assigned.
+ * It tints the icon, the name and the difficulty display with the pass colours or the single fail
+ * colour, toggles the sign and then shows the button. Difficulty is shown as one icon per point;
+ * points beyond the assigned icons go into an optional overflow text, e.g. "+2", which holds the
+ * whole difficulty when there are no icons. A null argument array hides the button. Icon, name,
+ * difficulty list, overflow text and sign are each skipped when not assigned.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         /// 經書難度圖示
         /// </summary>
         [SerializeField] protected System.Collections.Generic.List<WGImage> difficultIcons;
+
+        /// <summary>
+        /// 超出難度圖示數量的難度文字，可不指定
+        /// </summary>
+        [SerializeField] protected WGText difficultOverflow;
 
         [SerializeField] protected Color iconConditionPass;
         [SerializeField] protected Color nameConditionPass;
@@ -53,8 +59,8 @@
                 }
                 else
                 {
-                    // A failed condition paints the icon, the name and the difficulty icons with
-                    // one shared colour.
+                    // A failed condition paints the icon, the name and the whole difficulty
+                    // display (icons and overflow text) with one shared colour.
                     nameColor = difficultIconColor = iconColor = conditionFail;
                 }
 
@@ -68,26 +74,7 @@
                     itemName.Color = nameColor;
                     itemName.Text = info.ItemName;
                 }
-                if (difficultIcons != null)
-                {
-                    if (difficultIcons.Count > 0)
-                    {
-                        // Every icon is recoloured and hidden first so a higher difficulty from an
-                        // earlier item doesn't linger; then the first Difficult icons are turned
-                        // on. Example: Difficult 3 with five icons shows indices 0 to 2 and hides
-                        // 3 and 4, while Difficult 0 shows none.
-                        foreach (var ic in difficultIcons)
-                        {
-                            ic.Color = difficultIconColor;
-                            ic.gameObject.SetActive(false);
-                        }
-                    }
-                    for (int i = 0; i < info.Difficult; i++)
-                    {
-                        difficultIcons[i].gameObject.SetActive(true);
-                    }
-
-                }
+                UpdateDifficulty(info.Difficult, difficultIconColor);
 
                 if (sign != null) sign.SetActive(info.IsShowSign);
 
@@ -97,6 +84,45 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Lights the icons first and writes the points they cannot hold into the overflow text.
+        /// </summary>
+        private void UpdateDifficulty(int difficult, Color color)
+        {
+            int iconCount = 0;
+            if (difficultIcons != null)
+            {
+                iconCount = difficultIcons.Count;
+
+                // Every icon is recoloured and hidden first so a higher difficulty from an earlier
+                // item doesn't linger; then the leading icons are turned on, at most all of them.
+                foreach (var ic in difficultIcons)
+                {
+                    ic.Color = color;
+                    ic.gameObject.SetActive(false);
+                }
+                int shownCount = Mathf.Min(difficult, iconCount);
+                for (int i = 0; i < shownCount; i++)
+                {
+                    difficultIcons[i].gameObject.SetActive(true);
+                }
+            }
+
+            if (difficultOverflow != null)
+            {
+                difficultOverflow.Color = color;
+                difficultOverflow.Text = GetOverflowText(difficult, iconCount);
+            }
+        }
+
+        // Example: Difficult 7 gives "+2" with five icons, "7" with none and "" with seven or more.
+        private static string GetOverflowText(int difficult, int iconCount)
+        {
+            int overflow = difficult - iconCount;
+            if (overflow <= 0) return string.Empty;
+            return iconCount > 0 ? "+" + overflow : overflow.ToString();
         }
     }
 
@@ -108,6 +134,9 @@
         public Sprite ItemIcon = null;
         public string ItemName = string.Empty;
         public bool IsConditionPass = true;
+        /// <summary>
+        /// Difficulty points; may exceed the number of icons on the button.
+        /// </summary>
         public int Difficult = 1;
         public bool IsShowSign = false;
     }
